The cardex search panel can show start and end time pickers through a user option, but the hours chosen there have no effect: every report that takes a period still runs from midnight of the start day to 23:59:59 of the end day. When the pickers are on screen, the chosen hours should limit the report, so that a single shift can be examined. A start time after the end time on the same day should be refused with a message about the time, whichever report is opened. With the pickers hidden, left untouched or empty, whole days must still be reported.

The panel offers something it does not honour. When user option 452 is on, stpTime becomes visible, and the set-up code gives tpkStart and tpkEnd their initial values. Yet the arguments handed to the reports are built from dtpStart and dtpEnd alone, with the hour, minute and second written in as 00, 00, 00 for the start and 23, 59, 59 for the end. Whatever the user picks in the time pickers never reaches those expressions.

A concrete case shows the effect. Suppose the option is on, both dates are 5 March 2024, the start time is 08:30:00 and the end time is 14:20:00. Under the present lines the person cardex receives 5 March 00:00:00 and 5 March 23:59:59, so the period covers the whole day and nothing tells the user that the hours were dropped. With the new lines it receives 5 March 08:30:00 and 5 March 14:20:00.

The same pair of date expressions is spelled out four times: for the person cardex, the account coding cardex, the monthly remaining cardex and the detail cardex. Putting the time pickers into each of them would make four already long expressions longer, and they could drift apart later. I prefer to settle both ends of the period once, at the top of ShowCardexSearch, and pass the two results to all four reports. One helper joins a day with a time, and two small methods say which pickers and which edge of the day belong to each side.

Only the time of day may come from the time pickers. Their initial value is the second day of the current month, at 00:00:00 and at 23:59:59, and that date is just a carrier for the hours. If I passed the picker value through as it stands, or compared it directly with a date, a search for the fifth would end up on the second. So the helper takes year, month and day from the date picker and hour, minute and second from the time picker.

Those initial values also settle what happens to users who have the option on but never touch the hours. The start picker yields 00:00:00 and the end picker yields 23:59:59, exactly the constants written into the present expressions, so their reports cover the same period as today.

For everyone else the panel is probably collapsed by its markup, since the code only ever turns it visible here. I make the helper look at stpTime.Visibility and use the picked hours only while the panel is visible. Asking for option 452 again at search time would be the other route, but the question that matters is whether the user can see the hours being applied, and the panel's own state answers that directly. A filter nobody can see should not narrow a report.

An empty time picker needs a rule as well. The picker may allow its value to be cleared, so the helper accepts a missing time and falls back to the edge of the day for that side. Clearing the end time therefore means until 23:59:59, which is the closest reading of having set no limit. Taking the value as a nullable DateTime also compiles whether the picker's property is nullable or not.

A missing date stays a missing bound. Today a null pick is passed on as null, and the helper returns null before it considers any time. An hour without a day cannot be placed on the calendar, and inventing a day for it would change reports that are open-ended on purpose.

The range check has to follow, because it compares only the Date parts. Take 5 March on both sides with 16:00:00 as the start and 09:00:00 as the end. The present check accepts this, which does no harm while the hours are discarded and the reports get the full day. Once the hours count, the same input would give a period that ends before it begins, and the report would most likely come up empty without explanation. Comparing the two finished bounds catches it.

That comparison does not disturb the cases the check handles now. With whole-day edges the start is at 00:00:00 and the end at 23:59:59, so the start exceeds the end only when its day is later, the same condition as before. A range over midnight, say 5 March 22:00:00 to 6 March 06:00:00, passes because whole moments are compared and not the hours alone. Equal bounds pass too, since the comparison is strict.

The existing message says that the start date is larger than the end date, which would be puzzling when both dates are equal. In that situation I show a text about the start time instead and keep the present text for reversed days. The new text goes through Lang.ChangLanguage with its own key and a Persian fallback, as the current one does. I expect the fallback to appear while the key has no translation, but that still has to be checked in the language manager.

The check sits ahead of the choice of report, so reversed hours stop the search for every mode, just as reversed days do already. I considered exempting modes that may not use a period, but the date check makes no such distinction, and one rule for the panel is easier to understand. The main window builds this control with modes 1, 2, 4, 6 and 7, and since neither the constructors nor frmPassShow change, those calls keep compiling as they are.

One thing lies beyond this control. The reports take the two bounds as nullable DateTime values, and I assume they filter on the full value. If one of them cuts its arguments back to whole days, the hours would still be lost there, so each of the four should be opened once with a narrow range and compared against documents on either side of it.

A test should pin down the bounds that reach a report. With the panel visible, 08:30:00 and 14:20:00 on one day must arrive unchanged on that day and not on the second of the month. With the panel collapsed, the same picker values must give 00:00:00 and 23:59:59. An empty time must give the edge of the day, and an empty date must give null. For the check, 16:00:00 to 09:00:00 on one day must open no tab and show the time message, reversed days must show the date message, and the range over midnight must open its report.

@@ -85,7 +85,7 @@
             {
                 #region if ShowDate is enable
                 // User option 452 makes the time pickers panel visible; otherwise the panel keeps
-                // its XAML visibility.
+                // its XAML visibility. The picked hours limit the reports only while it is visible.
                 if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(452, null))
                 {
                     stpTime.Visibility = Visibility.Visible;
@@ -159,7 +159,8 @@
                 #endregion
 
                 // Both time pickers default to the second day of the current month, the start at
-                // 00:00:00 and the end at 23:59:59 of that same day.
+                // 00:00:00 and the end at 23:59:59 of that same day. Only their time of day is ever
+                // read, so untouched pickers stand for whole days.
                 tpkStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 02, 00, 00, 00);
                 tpkEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 02, 23, 59, 59);
 
@@ -337,6 +338,42 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Start of the searched period: the picked start day at the picked start time, or at
+        /// 00:00:00 when no time applies; null when no start day is picked.
+        /// </summary>
+        private DateTime? GetStartBound()
+        {
+            return GetPeriodBound(dtpStart.SelectedDateTime, tpkStart.Value, new TimeSpan(00, 00, 00));
+        }
+        /// <summary>
+        /// End of the searched period: the picked end day at the picked end time, or at 23:59:59
+        /// when no time applies; null when no end day is picked.
+        /// </summary>
+        private DateTime? GetEndBound()
+        {
+            return GetPeriodBound(dtpEnd.SelectedDateTime, tpkEnd.Value, new TimeSpan(23, 59, 59));
+        }
+        /// <summary>
+        /// Joins a picked day with a time of day. The time picker counts only while its panel is
+        /// visible and it holds a value; otherwise _DayEdge is used. The date part of _Time is
+        /// ignored, because the time pickers carry an arbitrary day.
+        /// </summary>
+        private DateTime? GetPeriodBound(DateTime? _Day, DateTime? _Time, TimeSpan _DayEdge)
+        {
+            if (!_Day.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan time = _DayEdge;
+            if (stpTime.Visibility == Visibility.Visible && _Time.HasValue)
+            {
+                time = _Time.Value.TimeOfDay;
+            }
+
+            return new DateTime(_Day.Value.Year, _Day.Value.Month, _Day.Value.Day, time.Hours, time.Minutes, time.Seconds);
+        }
         private void SearchPeople2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
@@ -380,11 +417,24 @@
                 // Stays null and is passed as the float code whenever the float combo is on its
                 // placeholder.
                 int? floatcode=null;
-                // Compares calendar dates only, so a start later in the day than the end on the
-                // same date is accepted; if either side is null the check is skipped.
-                if (dtpStart.SelectedDateTime.HasValue && dtpEnd.SelectedDateTime.HasValue && dtpStart.SelectedDateTime.Value.Date> dtpEnd.SelectedDateTime.Value.Date)
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Both bounds are settled once here, so the check below and every report that
+                // takes a period work with the same two moments.
+                DateTime? startBound = GetStartBound();
+                DateTime? endBound = GetEndBound();
+                // Compares day and time together, so a range over midnight is accepted; if either
+                // side is null the check is skipped.
+                if (startBound.HasValue && endBound.HasValue && startBound.Value > endBound.Value)
+                {
+                    // Within one day only the hours can be reversed, so the message names the time
+                    // instead of the date.
+                    if (startBound.Value.Date == endBound.Value.Date)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheTimeIsLargerThanTheTime", "ساعت شروع بزرگتر از ساعت پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     return;
                 }
                 if (type < 5 || type == 6)
@@ -393,16 +443,16 @@
                     {
                         if (!ISCustomerOrCoding)
                         {
-                            // Every report gets whole days: the start time becomes 00:00:00 and
-                            // the end 23:59:59, so a start picked at 14:20 on a day reads from
-                            // that day's midnight; a null pick is passed on as null. The person
+                            // Without visible time pickers the bounds cover whole days, from
+                            // 00:00:00 to 23:59:59; with them a start picked at 14:20 reads from
+                            // 14:20 of that day. A null day is passed on as null. The person
                             // cardex gets float code 0 and an empty float title.
                             UcReportCustomerCardex ReportCardexCustomer = new UcReportCustomerCardex
                                 (type, 
                                  SearchPeople2.CustomerCode.Customer_Coding,
                                  SearchPeople2.CustomerCode.ID,
-                                 dtpStart.SelectedDateTime.HasValue ? new DateTime(dtpStart.SelectedDateTime.Value.Year, dtpStart.SelectedDateTime.Value.Month, dtpStart.SelectedDateTime.Value.Day, 00, 00, 00) : dtpStart.SelectedDateTime,
-                                 dtpEnd.SelectedDateTime.HasValue ? new DateTime(dtpEnd.SelectedDateTime.Value.Year, dtpEnd.SelectedDateTime.Value.Month, dtpEnd.SelectedDateTime.Value.Day, 23, 59, 59) : dtpEnd.SelectedDateTime,
+                                 startBound,
+                                 endBound,
                                  chkShowDetail.IsChecked ?? false, chkShowChildOperation.IsChecked ?? false, chkDefaultCurrencyUnit.IsChecked ?? true
                                  , frmPassShow, 0, "", TypeMark);
 
@@ -428,8 +478,8 @@
                                 (type,
                                  SearchAccountCoding.SelectCoding.Coding,
                                  0,
-                                 dtpStart.SelectedDateTime.HasValue ? new DateTime(dtpStart.SelectedDateTime.Value.Year, dtpStart.SelectedDateTime.Value.Month, dtpStart.SelectedDateTime.Value.Day, 00, 00, 00) : dtpStart.SelectedDateTime,
-                                 dtpEnd.SelectedDateTime.HasValue ? new DateTime(dtpEnd.SelectedDateTime.Value.Year, dtpEnd.SelectedDateTime.Value.Month, dtpEnd.SelectedDateTime.Value.Day, 23, 59, 59) : dtpEnd.SelectedDateTime,
+                                 startBound,
+                                 endBound,
                                  chkShowDetail.IsChecked ?? false, chkShowChildOperation.IsChecked ?? false, chkDefaultCurrencyUnit.IsChecked ?? true
                                  , frmPassShow, cmbFloatCode.SelectedIndex > 0 ? (cmbFloatCode.SelectedItem as csFloatCode).floatCodeID : floatcode, cmbFloatCode.SelectedIndex > 0 ? (cmbFloatCode.SelectedItem as csFloatCode).floatCodeTitle : "", TypeMark);
 
@@ -450,8 +500,8 @@
                             (type,
                              SearchPeople2.CustomerCode.Customer_Coding,
                              SearchPeople2.CustomerCode.ID,
-                             dtpStart.SelectedDateTime.HasValue ? new DateTime(dtpStart.SelectedDateTime.Value.Year, dtpStart.SelectedDateTime.Value.Month, dtpStart.SelectedDateTime.Value.Day, 00, 00, 00) : dtpStart.SelectedDateTime,
-                             dtpEnd.SelectedDateTime.HasValue ? new DateTime(dtpEnd.SelectedDateTime.Value.Year, dtpEnd.SelectedDateTime.Value.Month, dtpEnd.SelectedDateTime.Value.Day, 23, 59, 59) : dtpEnd.SelectedDateTime,
+                             startBound,
+                             endBound,
                              chkShowDetail.IsChecked ?? false, chkShowChildOperation.IsChecked ?? false, chkDefaultCurrencyUnit.IsChecked ?? true
                              , frmPassShow, TypeMark);
 
@@ -473,8 +523,8 @@
                     UcReportCustomerDetailCardex ReportCardexCustomer = new UcReportCustomerDetailCardex
                     (SearchPeople2.CustomerCode.ID,
                      SearchPeople2.CustomerCode.Customer_Coding,
-                     dtpStart.SelectedDateTime.HasValue ? new DateTime(dtpStart.SelectedDateTime.Value.Year, dtpStart.SelectedDateTime.Value.Month, dtpStart.SelectedDateTime.Value.Day, 00, 00, 00) : dtpStart.SelectedDateTime,
-                     dtpEnd.SelectedDateTime.HasValue ? new DateTime(dtpEnd.SelectedDateTime.Value.Year, dtpEnd.SelectedDateTime.Value.Month, dtpEnd.SelectedDateTime.Value.Day, 23, 59, 59) : dtpEnd.SelectedDateTime,
+                     startBound,
+                     endBound,
                      chkDefaultCurrencyUnit.IsChecked ?? true, chkShowChildOperation.IsChecked ?? false,
                     cmbFloatCode.SelectedIndex > 0 ? (cmbFloatCode.SelectedItem as csFloatCode).floatCodeID : floatcode, cmbFloatCode.SelectedIndex > 0 ? (cmbFloatCode.SelectedItem as csFloatCode).floatCodeTitle : "",
                      frmPassShow,TypeMark);
